After Refresh, the reconciliation entry form reloads the entry and does nothing to return the user to the document map node they were working on, although Save without closing does. Neither action brings back the row that was focused in the child grids, so someone working down a long list of revenues or claimants has to find their place again. Both Save without closing and Refresh should bring the user back to the same map node and the same grid rows. If a grid now has fewer rows, its last row should be focused instead.

Two paths on this form reload the entity while the user is still working in it. Save with close set to false stores Current, calls GetEntity with the saved Id, and then reapplies the map position it read at the start. nav_RefreshClick asks the save-if-needed helper for permission and calls GetEntity with the same trailing arguments, null and true, but stops there. So the form already treats keeping the user's place as part of a reload, but only on one of the two paths.

The second gap is shared by both paths. The map position identifies a node, not a row in a grid. Save touches eleven child grid views, but only to set each Tag to null, and it never reads or sets a focused row. After a reload the grids are probably rebound to new lists, and a rebound grid normally starts at its first row. The map node is then right while the place inside the grid is gone.

Take a user on the third revenue of a node that has five. The focused row handle is 2. Under the present lines, Save(false) puts the map back on the node and leaves the grid wherever the binding leaves it, and Refresh does not even ask for the node. With the new lines the handle 2 is read beforehand, the node is focused again, and the row to focus is the smaller of 2 and 4, so the third row is focused again on both paths.

I want the row remembered by position, not by record Id. The map already works that way through GetNodePositions and FocusNodeByPosition, and position also serves records that had no stored Id before the save. Matching by Id would need a lookup for each child type and would still fail for a row that was just created, which is the most common thing to be sitting on when pressing Save. The price is that if somebody else inserts a row ahead of mine, I land one row off, and the map has the same limitation.

Row handles rather than data source indexes are the right position to keep. A handle counts rows as displayed, so if the view keeps its sorting across the rebind, the same handle is the same visual spot. Handles below zero are not data rows: they stand for group rows, the filter row, the new item row or no row at all. I leave the grid alone in those cases, because a group may not exist in the same form after the reload.

The row count can shrink. Say the grid holds five stored rows, the user adds a sixth and sits on it with handle 5, then refreshes and gives up the unsaved changes, assuming the helper offers that choice. The reload brings five rows back, so handle 5 no longer exists. Taking the minimum of 5 and the last index 4 puts focus on the fifth row, the nearest one left. If the grid comes back empty, the last index is -1 and the view is skipped.

Order matters when restoring. Most of the child grids probably show the children of whichever map node is focused, so the node has to be focused first and the rows second. Doing it the other way round would set handles against the wrong lists, and focusing the node would then reset them. Save already calls FocusNodeByPosition straight after GetEntity, which tells me the reload is finished by then, so restoring the rows on the next line is safe on the same assumption.

The reading has to happen early. In Save it belongs next to the existing node position, before errors are cleared and the map is refreshed, and well before the entity is stored and other forms are told about it. In Refresh I read both positions before calling the save-if-needed helper, because that helper may itself run a save and a reload. If it returns false, the values are simply dropped and nothing on screen moves, just as today. A failed validation in Save also never reaches the restore, since that sits after the store call inside the try block.

I considered one wrapper that takes the reload as a delegate and does the reading and restoring around it. It would suit Refresh, but in Save it would move the reading of the node position to just before GetEntity, after the change broadcast, and I would rather keep that timing as it is. Two small private methods, one to read the rows and one to put them back, fit both call sites without disturbing the order of Save.

Both methods need the full set of child views, and Save already spells that set out to clear the tags. Writing it a second time would invite the two lists to drift apart when a grid is added. I put the views in one private property and let Save loop over it. The same eleven tags are set to null in the same order, and bMap.Refresh still follows. ColumnView is the type I use, since it carries both the focused row handle and the data row count, and its namespace is already imported.

Two things still have to be checked. One is how FocusNodeByPosition behaves when the position no longer exists, for instance when Refresh throws away a node that was never stored; Save can already meet that if another user removed a node, so it probably copes. The other is that focusing a row does not raise HasChanges. The public surface stays as it is: the list form creates this form with its parameterless constructor and the form registry finds it by type name, and neither is affected.

A test should pin down both paths. With a grid of five rows and handle 2 focused, Save(false) and Refresh should each end on the same node with handle 2. A handle of 5 against five reloaded rows should end on 4, an empty grid should raise nothing, and a negative handle should leave the view untouched. I would also check that a refused Refresh leaves node and row where they are, and that Save still clears the tag on every one of the eleven views.

@@ -1,8 +1,9 @@
 /*
  * Saves the reconciliation entry being edited and handles the navigator buttons that add and
  * remove its child records. Save sends Current to the manager and broadcasts the saved entity. It
- * then either closes the form or reloads the entity and refocuses the same map position. On a
- * validation fault it maps the errors back onto the controls instead. Records edited in grids are
+ * then either closes the form or reloads the entity and returns to the same map position and grid
+ * rows. Refresh returns to them as well after its reload. On a validation fault Save maps the
+ * errors back onto the controls instead. Records edited in grids are
  * added through their binding source, then selected and opened for editing. Records shown as
  * document-map nodes are added straight to their parent collection, after which that branch is
  * rebuilt and the new node focused.
@@ -42,6 +43,8 @@
             // spot in the map can be focused again by position once the saved entity has been
             // fetched back.
             var nodePositions = bMap.GetNodePositions(bMap.FocusedNode);
+            // The focused row of every child grid is remembered for the same reason.
+            Dictionary<ColumnView, int> focusedRows = GetFocusedRows();
             // Errors from a previous failed save are cleared from the form-level provider and from
             // the map, so only the faults of this attempt are shown.
             dxErrorProvider1.ClearErrors();
@@ -50,17 +53,8 @@
             // The Tag of every child grid view is reset along with the error providers, and the
             // map is refreshed afterwards, so each save attempt starts from the same cleared state
             // on all grids.
-            gvPayableRevenues.Tag = null;
-            gvRevenues.Tag = null;
-            gvUnderlyingEntryLinePointers.Tag = null;
-            gvAdditionalHTSs.Tag = null;
-            gvReconciledRevenues.Tag = null;
-            gvReconciledAdditionalHTSs.Tag = null;
-            gvOriginalAdditionalDuties.Tag = null;
-            gvOriginalRevenues.Tag = null;
-            gvDocumentRecipients.Tag = null;
-            gvClaimants.Tag = null;
-            gvProtests.Tag = null;
+            foreach (ColumnView view in ChildGridViews)
+                view.Tag = null;
             bMap.Refresh();
 
             try
@@ -85,6 +79,9 @@
                     GetEntity(savedEntity.Id, null, true);
                     // The position captured before the save is reapplied to the rebuilt map.
                     bMap.FocusNodeByPosition(nodePositions, true);
+                    // The rows come after the node, because the focused node decides which
+                    // records the child grids show.
+                    RestoreFocusedRows(focusedRows);
                 }
 
                 return true;
@@ -102,6 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// The views of all child record grids on the form. Save resets their Tag through this
+        /// list, and their focused rows are remembered and restored around a reload.
+        /// </summary>
+        private IEnumerable<ColumnView> ChildGridViews
+        {
+            get
+            {
+                return new ColumnView[]
+                {
+                    gvPayableRevenues,
+                    gvRevenues,
+                    gvUnderlyingEntryLinePointers,
+                    gvAdditionalHTSs,
+                    gvReconciledRevenues,
+                    gvReconciledAdditionalHTSs,
+                    gvOriginalAdditionalDuties,
+                    gvOriginalRevenues,
+                    gvDocumentRecipients,
+                    gvClaimants,
+                    gvProtests
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused row handle of every child grid, to be passed to RestoreFocusedRows
+        /// once the entity has been reloaded.
+        /// </summary>
+        private Dictionary<ColumnView, int> GetFocusedRows()
+        {
+            return ChildGridViews.ToDictionary(view => view, view => view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the remembered rows again by position. When a grid has fewer rows than before,
+        /// its last row is focused instead.
+        /// </summary>
+        private void RestoreFocusedRows(Dictionary<ColumnView, int> focusedRows)
+        {
+            foreach (KeyValuePair<ColumnView, int> focusedRow in focusedRows)
+            {
+                ColumnView view = focusedRow.Key;
+                int lastRow = view.DataRowCount - 1;
+                // Negative handles are not data rows, and an empty grid has nothing to focus.
+                if (focusedRow.Value < 0 || lastRow < 0)
+                    continue;
+                view.FocusedRowHandle = Math.Min(focusedRow.Value, lastRow);
+            }
+        }
+
         #region Navigators
         private void nav_SaveAndCloselClick(object sender, EventArgs e)
         {
@@ -116,11 +164,18 @@
 
         private void nav_RefreshClick(object sender, EventArgs e)
         {
+            // The user's place is captured before the helper runs, since the helper may save and
+            // reload the entity itself.
+            var nodePositions = bMap.GetNodePositions(bMap.FocusedNode);
+            Dictionary<ColumnView, int> focusedRows = GetFocusedRows();
             // If the save-if-needed helper returns false, the reload is skipped and the current
             // edits stay in place.
             if (!FormHelper.EntityEditFormSaveIfNeed(this))
                 return;
             GetEntity(this.Current.Id, null, true);
+            // As after a save, the map node is focused first and the grid rows second.
+            bMap.FocusNodeByPosition(nodePositions, true);
+            RestoreFocusedRows(focusedRows);
         }
 
         private void navPayableRevenues_ButtonNewClick(object sender, EventArgs e)
